The OK task of Powiadomienia_o_przyjeci_Start always does two things together: it records the confirmation in the parent's v_bylo_ok, and it asks for the window to close. Code that wants to confirm and keep the parent open, for example to carry on working there, cannot use the task and would have to set the flag on its own. Let whoever creates the task choose that the parent stays open after confirmation, through the constructor as well as Provide. The confirmation must still be recorded in that case. Anyone who makes no choice must keep getting the close, exactly as today.

The end of this task is TaskFinalize, and it has no branches. It sets this.parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. Those are two separate effects: one is a fact the parent can read, the other is a request about what happens to the window next. Today they come as a pair, so the only way to get the first is to accept the second.

The cause is simply that nothing can tell the task otherwise. The constructor that takes a parent accepts only the parent, Provide passes on only the parent, and TaskFinalize consults no state before putting the event. A caller that wants to confirm and stay could write v_bylo_ok directly, but then the knowledge of what confirming means lives in two places. Whatever is later added to this task's confirmation step would be missed by that caller.

I want the choice to be made when the task is created. The file already works this way: the parent is handed over at construction and kept in a field until TaskFinalize needs it. A second value, closeParent, can travel the same road. The alternative is a parameter on Run, but Run is virtual and takes no arguments, so an overload there would raise the question of which one a subclass should override. A setting fixed at creation avoids that and leaves Run's signature alone.

I also considered a public settable member. It would work, but it would let the choice change while the task is processing events, and TaskFinalize would act on whatever was there last. A private field that only the constructor writes is easier to reason about. Its initial value is true, which matters for the parameterless constructor: that one assigns nothing besides calling RegisterFields, so without the initial value such an instance would silently count as one that leaves the parent open.

For compatibility, the existing constructor keeps its signature and hands its argument to the new one together with true. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled class, and anything that looks it up by its exact parameters would stop finding it. The same reasoning applies to Provide: the one-argument form stays as it is, and a two-argument form sits beside it.

Take a parent p whose v_bylo_ok is false. With new OK(p), the present TaskFinalize sets the flag to true and puts one EventClose. Under the new lines the same call stores closeParent as true, so the flag becomes true and one EventClose is put, in the same order. With OK.Provide(p, false), which has no counterpart today, the flag becomes true and no EventClose is put by this task. The assignment stands outside the condition, so no choice of argument can skip the confirmation.

There is one consequence of staying open that a caller should understand. The flag remains true after the task ends, because nothing in TaskFinalize takes it back. If the user later leaves the still open parent by some other route, v_bylo_ok will still say that OK was used, unless the parent resets it. I think that is the right meaning, since the confirmation did happen, but it belongs in the comment on the new constructor so that nobody takes the flag to mean that the window was closed by OK.

The other edge is a missing parent. TaskFinalize dereferences this.parent before it looks at closeParent, so an instance without a parent fails at the assignment whichever way the choice is set, just as it does now. I leave that alone, since confirming without a parent has no meaning. One thing still has to be checked: RegisterFields gives the instance itself to FieldStack, which probably inspects its members in some way. A private bool without an attribute should not interest it, but a quick run would settle that.

Several comments have to move with the behaviour. The header says without qualification that the close event is put, which will hold only when the parent is to be closed. The summary on parent says that only the one-argument constructor sets it, and that becomes wrong as soon as a two-argument one exists. The summary on TaskFinalize should say that the event is conditional while keeping the point about order, because the flag must already be set when the close is requested.

A test should pin down three cases by running the task against a parent whose flag starts as false. The one-argument form and the form with true must each leave the flag true and put exactly one EventClose. The form with false must leave the flag true and put none. It is worth covering both the constructor and Provide, because a Provide that dropped its second argument would still compile and would close the window against the caller's wish.

@@ -1,8 +1,9 @@
 /*
  * Child task of Powiadomienia_o_przyjeci_Start. When run, it pushes its own ExecutionControl and
  * processes application events for at most one row. It then sets the parent's v_bylo_ok to true
- * and puts EventDefs.EventClose through Keyboard.KeyPut before popping the control. It registers
- * no fields, and its Terminate, CloseForm and ProcessKeys do nothing beyond returning.
+ * and, unless it was created to leave the parent open, puts EventDefs.EventClose through
+ * Keyboard.KeyPut before popping the control. It registers no fields, and its Terminate,
+ * CloseForm and ProcessKeys do nothing beyond returning.
  */
 namespace Zapotrz.Powiadomienia_o_przyjeci_Start
 {
@@ -19,20 +20,40 @@
         public FieldStack reflect;
         
         /// <summary>
-        /// Set only by the one-argument constructor; Run needs it because TaskFinalize writes
-        /// parent.v_bylo_ok.
+        /// Set only by the constructors that take a parent; Run needs it because TaskFinalize
+        /// writes parent.v_bylo_ok.
         /// </summary>
         [ParentProgram(false, true)]
         public Powiadomienia_o_przyjeci_Start parent;
+        
+        /// <summary>
+        /// Whether TaskFinalize puts the close event after the confirmation is recorded. True
+        /// unless the creator of the task asks for the parent to stay open.
+        /// </summary>
+        private bool closeParent = true;
         
         public OK()
         {
             this.RegisterFields();
         }
         
+        /// <summary>
+        /// Confirms and closes the parent.
+        /// </summary>
         public OK(Powiadomienia_o_przyjeci_Start parentControl)
+            : this(parentControl, true)
+        {
+        }
+        
+        /// <summary>
+        /// Confirms, and closes the parent only when closeParent is true. With false the parent
+        /// stays open and v_bylo_ok remains true, so the flag alone does not mean that the
+        /// parent was closed by this task.
+        /// </summary>
+        public OK(Powiadomienia_o_przyjeci_Start parentControl, bool closeParent)
         {
             this.parent = parentControl;
+            this.closeParent = closeParent;
             this.RegisterFields();
         }
         
@@ -47,12 +68,25 @@
         }
         
         /// <summary>
-        /// Runs after the row loop, and sets the flag before the close event is put.
+        /// Same as the one-argument form, but closeParent set to false leaves the parent open
+        /// after the confirmation.
+        /// </summary>
+        public static OK Provide(Powiadomienia_o_przyjeci_Start parentControl, bool closeParent)
+        {
+            return new OK(parentControl, closeParent);
+        }
+        
+        /// <summary>
+        /// Runs after the row loop. The flag is always set, and it is set before the close event
+        /// is put; the event itself is put only when the parent is to be closed.
         /// </summary>
         private void TaskFinalize()
         {
             this.parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (this.closeParent)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         
         public virtual void Run()
